The HUD tests check the middle of each behaviour but not its ends. Nobody checks that the life bar comes back after health returns from zero, that the boss bar's background fades out with its foreground, or that the boss bar follows later values and returns to full width. Nothing checks that a fade-out callback runs only once, that a second flash restarts, or that hiding and showing the buttons once balances. Two tests never assert that the frames logged no errors. These are the cases most likely to break quietly, so they need covering.

The tests in this class load the level through `Scenes.Build`, let the HUD come up, and then push one value into each HUD element and read one number back. Health 25 gives a life bar 50 wide. A boss at 90 of 120 gives 225. The fade is between 0.1 and 0.9 halfway through a one-second fade-out. Two hides need two shows. Each of these is a single point in the middle of a behaviour. The ways the HUD is most likely to break are at the ends: returning from a disabled state, repeating a call, or running the same callback twice. None of those is exercised.

Start with the life bar. The test drives health to 0 and checks that the widget is disabled, then moves on to the magic bar. If the controller disables the widget at zero health and never enables it again, a player who is healed would keep an invisible bar, and no test would notice. I want to set health to 10 after the zero check, run a second, and assert that the widget is enabled again. The width should be 20 and the height still 20. The factor of two comes from the existing comment, where 25 maps to 50, and the fixed height is the one the test already asserts. The existing check settles within 0.1 after one second, so a second is enough for the smaller step from 0 to 10. This assumes health does not regenerate on its own. The earlier 25-to-50 check seems to depend on that too, but I still have to check it.

The boss bar's fade-out checks only the foreground's alpha after `Disable`. The bar is built with both a background and a foreground sprite, and the summary of the helper names both. If only the foreground faded, the empty background would stay on screen. The same 1.5 s run should bring the background's alpha to 0 too. I add that assertion next to the foreground one and widen the comment above it, which currently speaks only of the foreground.

The boss bar is also only ever given one health value per test before it is emptied or disabled, so nothing shows that it follows a second value, or that it can climb back to its full width. A new test sets 60 of 120 and expects 300 × 60 / 120 = 150. It then sets 30 of 120 and expects 75, and finally 120 of 120, expecting the full 300 with the widget still enabled. I also check that the height stays at the 20 the helper gives it. The life bar keeps a fixed height of 20, so the boss bar probably does the same, but that still has to hold when the test runs. This test calls `SetActive` once and `SetParameters` three times, the way a boss fight would feed it.

For the fade, the existing test shows that a fade-out delivers its callback at the end and that a null fade-in drops it. It does not show that the callback is delivered exactly once. A tweener that kept its target and sent the message on every finished frame would still pass, because the test stops looking after one extra fade-in. The new test runs a one-second fade-out with a `CustomTarget` to the receiver's `Done`. It waits 1.1 s and expects one call, then runs another full second and expects the count to still be 1 and the alpha still 1. After a null fade-in brings the alpha back to 0, a second fade-out with its own callback should leave the count at 1 halfway through and at 2 after it ends. That pins down two things together: each fade owns its callback, and each callback fires once.

I avoid passing a callback to `OnFadeIn` itself. The file only ever calls it with null, and the fade-out path already accepts a `CustomTarget`, so sticking to those two call shapes keeps the test on ground the file already relies on.

For the flash, the existing test fires a default flash, lets it finish, then starts a 0.5 s flash and checks that it is partway after 0.2 s. What is missing is a flash called while another is still fading, which is what happens when the player is hit twice in quick succession. The new test starts a 0.5 s flash, runs 0.2 s, and asserts the same 0.1 to 0.9 range as the existing test. It then calls `OnFlashFrame()` with the default duration and expects alpha 1 at once, with no frame run in between. That matches the existing claim that the flash shows without a step. After 0.1 s the alpha should be 0. Under a restart this holds, because the default duration ends within 0.1 s. If the earlier 0.5 s tween were still steering the alpha, the value at that point would be somewhere between 0.1 and 0.9, and the equality to 0 would fail. That difference is what makes the assertion worth having.

The flash test also ends without `Assert.Empty(errors)`, unlike most tests here, so an exception thrown inside the tween's frames would not fail it. I add the check at its end, and the new flash test ends with one as well.

The button test has the same gap: it never checks errors. It also reads `onHideHUDButtonsPetitions` only at the end, when it is back to 0. A counter that never moved would pass that final assertion as long as the alphas happened to line up. I sharpen it by asserting 2 right after the two hides and 1 after the first show. The alpha checks do not imply those values, but now the counter is pinned directly. I keep the existing waits and alpha assertions as they are.

Then a new button test covers the simplest round trip, which the existing one skips over by always hiding twice. It starts with the counter at 0; the existing test already implies this, since two hides and two shows bring it back to 0. One hide makes the counter 1 and, after half a second, both alphas 0. One show brings both to 1 and the counter to 0. A second hide afterwards should work the same as the first: counter 1 and both alphas 0. That catches a controller that latches after the first cycle, or one that only honours the very first hide of a level.

Some examples of what changes. Today, health 0 followed by health 10 is never observed. Under the new lines it must give an enabled widget 20 wide. A boss at 30 of 120 currently has no expectation. It now must measure 75 within 0.1, and at 120 of 120 it must measure 300. For the fade, a count of 1 after 1.1 s already passes today. The new test also demands that the count is still 1 after another second, and 2 only after a second, separate fade-out has completed.

Nothing in the class's public surface changes. `Receiver` keeps its name, its `calls` field and its `Done` handler, so the dialogue tests that construct `HudTests.Receiver` the same way keep working. The `Level`, `Child`, `Widget` and `BossBar` helpers are reused unchanged. The new boss test builds its bar with `BossBar` so it starts from the same 300 by 20 size as the others.

No existing assertion is dropped or loosened. Every new expectation follows from numbers the file already commits to: the factor of two on the life bar, the 300 × health / max rule, the 0.1 s default flash, the one-second fade with its 0.6 s margin, and the half-second button settling. I avoid guessing any new constants the controllers might hold.

@@ -45,6 +45,12 @@
 		Host.Run(1.0f);
 		// At zero health the bar's widget is disabled.
 		Assert.False(Widget(life).enabled);
+		// Bringing health back re-enables the widget, and the width keeps to twice the health.
+		GameUtils.playerController.combat.health = 10.0f;
+		Host.Run(1.0f);
+		Assert.True(Widget(life).enabled);
+		Assert.Equal(20.0f, life.localScale.x, 1);
+		Assert.Equal(20.0f, life.localScale.y);
 
 		// The magic bar shows the equipped item's units.
 		ItemsManager items = ItemsManager.GetInstance();
@@ -94,8 +100,10 @@
 
 		boss.Disable();
 		Host.Run(1.5f);
-		// After Disable, 1.5 s is enough for the foreground's alpha to reach 0.
+		// After Disable, 1.5 s is enough for both the foreground's and the background's alpha to
+		// reach 0.
 		Assert.Equal(0.0f, ((UIWidget) boss.foreground.GetComponent(typeof(UIWidget))).alpha);
+		Assert.Equal(0.0f, ((UIWidget) boss.background.GetComponent(typeof(UIWidget))).alpha);
 		Assert.Empty(errors);
 	}
 
@@ -112,6 +120,29 @@
 		boss.SetActive();
 		Host.Run(1.0f);
 		Assert.Equal(225.0f, boss.transform.localScale.x, 1);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void BossBarFollowsEachNewValueAndReturnsToFullWidth()
+	{
+		Level();
+		BossLifeBarController boss = BossBar();
+		boss.SetParameters(60.0f, 120.0f);
+		boss.SetActive();
+		Host.Run(1.0f);
+		// 60 of 120 health gives 300 × 60 / 120 = 150.
+		Assert.Equal(150.0f, boss.transform.localScale.x, 1);
+		boss.SetParameters(30.0f, 120.0f);
+		Host.Run(1.0f);
+		// 30 of 120 gives 75, and the bar keeps its height of 20.
+		Assert.Equal(75.0f, boss.transform.localScale.x, 1);
+		Assert.Equal(20.0f, boss.transform.localScale.y);
+		boss.SetParameters(120.0f, 120.0f);
+		Host.Run(1.0f);
+		// Full health brings back the full 300 with the widget still shown.
+		Assert.Equal(300.0f, boss.transform.localScale.x, 1);
+		Assert.True(((UIWidget) boss.GetComponent(typeof(UIWidget))).enabled);
 		Assert.Empty(errors);
 	}
 
@@ -141,6 +172,35 @@
 		Assert.Equal(0.0f, fade.alpha);
 		// A fade-in with null drops the earlier callback, so the count stays 1.
 		Assert.Equal(1, receiver.calls);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void EachFadeOutCallsItsOwnCallbackOnceAndOnlyOnce()
+	{
+		HUDController hud = Level();
+		UIWidget fade = Widget(hud.fadeInOutTweener);
+		Host.Run(2.5f);
+		Receiver receiver = (Receiver) Make("Receiver", typeof(Receiver)).GetComponent(typeof(Receiver));
+
+		hud.OnFadeOut(new CustomTarget(receiver.gameObject, "Done"), 1.0f);
+		Host.Run(1.1f);
+		Assert.Equal(1, receiver.calls);
+		// Frames after the fade has ended do not deliver the callback again.
+		Host.Run(1.0f);
+		Assert.Equal(1, receiver.calls);
+		Assert.Equal(1.0f, fade.alpha);
+
+		hud.OnFadeIn(null);
+		Host.Run(1.6f);
+		Assert.Equal(0.0f, fade.alpha);
+		// A second fade-out brings its own callback, delivered once when it ends.
+		hud.OnFadeOut(new CustomTarget(receiver.gameObject, "Done"), 1.0f);
+		Host.Run(0.5f);
+		Assert.Equal(1, receiver.calls);
+		Host.Run(0.6f);
+		Assert.Equal(2, receiver.calls);
+		Assert.Equal(1.0f, fade.alpha);
 		Assert.Empty(errors);
 	}
 
@@ -160,6 +220,25 @@
 		Host.Run(0.2f);
 		// With a 0.5 s duration the alpha is still partway after 0.2 s.
 		Assert.InRange(flash.alpha, 0.1f, 0.9f);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void FlashCalledAgainMidwayRestartsAtFullAlpha()
+	{
+		HUDController hud = Level();
+		UIWidget flash = Widget(hud.flashFrameTweener);
+		hud.OnFlashFrame(0.5f);
+		Host.Run(0.2f);
+		Assert.InRange(flash.alpha, 0.1f, 0.9f);
+		hud.OnFlashFrame();
+		// A new flash jumps back to alpha 1 at once, however far the one before it had faded.
+		Assert.Equal(1.0f, flash.alpha);
+		Host.Run(0.1f);
+		// The new default duration governs: 0.1 s later the flash is gone, not left partway by
+		// the earlier 0.5 s one.
+		Assert.Equal(0.0f, flash.alpha);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -169,10 +248,13 @@
 		UIWidget pause = Widget(Child(hud, "PauseButton")), item = Widget(Child(hud, "ItemButton"));
 		hud.HideHUDButtons();
 		hud.HideHUDButtons();
+		// Each hide request is counted.
+		Assert.Equal(2, hud.onHideHUDButtonsPetitions);
 		Host.Run(0.5f);
 		Assert.Equal(0.0f, pause.alpha);
 		Assert.Equal(0.0f, item.alpha);
 		hud.ShowHUDButtons();
+		Assert.Equal(1, hud.onHideHUDButtonsPetitions);
 		Host.Run(0.5f);
 		// Two hide requests need two shows: after one show the buttons stay at alpha 0.
 		Assert.Equal(0.0f, pause.alpha);
@@ -182,5 +264,32 @@
 		Assert.Equal(1.0f, item.alpha);
 		// The request counter is back to 0 once both shows are in.
 		Assert.Equal(0, hud.onHideHUDButtonsPetitions);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void HudButtonsShowAfterASingleHideAndHideAgainLater()
+	{
+		HUDController hud = Level();
+		UIWidget pause = Widget(Child(hud, "PauseButton")), item = Widget(Child(hud, "ItemButton"));
+		Assert.Equal(0, hud.onHideHUDButtonsPetitions);
+		hud.HideHUDButtons();
+		Assert.Equal(1, hud.onHideHUDButtonsPetitions);
+		Host.Run(0.5f);
+		Assert.Equal(0.0f, pause.alpha);
+		Assert.Equal(0.0f, item.alpha);
+		// One hide is balanced by one show.
+		hud.ShowHUDButtons();
+		Host.Run(0.5f);
+		Assert.Equal(1.0f, pause.alpha);
+		Assert.Equal(1.0f, item.alpha);
+		Assert.Equal(0, hud.onHideHUDButtonsPetitions);
+		// A later hide works as the first one did.
+		hud.HideHUDButtons();
+		Host.Run(0.5f);
+		Assert.Equal(0.0f, pause.alpha);
+		Assert.Equal(0.0f, item.alpha);
+		Assert.Equal(1, hud.onHideHUDButtonsPetitions);
+		Assert.Empty(errors);
 	}
 }
